The side-scroller camera spells the same rules out more than once. The "lead x" formula (tracked object's x plus offsetForward along its facing) is written out in both Start and LateUpdate. LateUpdate also mixes several jobs inline: working out the target position, smoothing each axis, and turning the camera. Its smoothing rates 3, 10, 3 and the rotation rate 3 are bare literals. Tuning the lead or the follow speed means finding every copy. Please restructure this so each rule is stated once, without changing how the camera moves, shakes or turns.

The camera works in two steps. Start seeds targetPos from the camera's own position and overwrites only x with the tracked object's x plus the x part of its forward vector scaled by offsetForward. LateUpdate then does three things each frame. It recomputes the target, with x only when axis is MoveAxis.X, y as the object's y plus offsetTargetY, and z as baseZ - minDistZ. It smooths each axis of the camera towards that target with Mathf.Lerp. It slerps the rotation towards targetRot.

The lead-x expression, t.position.x + (t.forward * offsetForward).x, appears word for word in both Start and LateUpdate. If someone changes how the lead is computed, for example by damping it or clamping it to areaBufferDist, they have to remember the second copy. Otherwise the first frame puts the camera somewhere the follow logic never aims for again. That is the main duplication.

The second weakness is the rates. LateUpdate multiplies deltaTime by 3 for x, by 10 for y, by 3 for z and by 3 again for the rotation. The two 3s for x and z mean the same thing: both are the horizontal follow speed. The 3 on the rotation is a separate choice that happens to share the value. Bare literals do not show this, so a maintainer cannot tell which ones belong together.

I want to pull out one small function for the lead x, called from both Start and the per-frame target update. I also want one function that recomputes targetPos, and one that smooths a position towards a target axis by axis. The rates become named constants: followRateXZ, followRateY and turnRate. LateUpdate then reads as its three steps: update the target, smooth, apply shake and rotation.

I choose constants over new public fields on purpose. Public fields on a MonoBehaviour become serialized and show up in the inspector. That is a feature, not a refactor, and it opens the door to a scene value that differs from today's behaviour. Protected constants keep the numbers identical, and subclasses can still see them.

I considered replacing the three Mathf.Lerp calls with a single Vector3.Lerp. That does not work, because y uses a different rate from x and z. A per-axis helper that builds a new Vector3 from three Lerp calls is the simplest form that keeps the split. I build the result with the Vector3 constructor rather than filling fields of an uninitialised local.

vScratch is a protected field, so a subclass may read it after LateUpdate. I keep assigning the smoothed, un-shaken position to vScratch, now from the helper's return value, before adding targetOffset. After every frame it holds exactly what it holds today. Start's own assignment of vScratch stays as it is.

The explanatory comments move with the code they describe. The note that only the X axis follows sideways, y always follows and z stays at baseZ - minDistZ becomes the summary of the target-update function. The worked example about per-frame shares becomes the summary of the smoothing helper, reworded to use the constant names. The numbers stay right: at 60 fps, deltaTime is about 0.0167. Times 3 that is 0.05, and times 10 it is about 0.167, so roughly 17%. The comment that the shake offset is added after smoothing stays in LateUpdate, because that is still where it happens. I also give targetPos a short summary, since who writes it is now split between Start and the update function.

For a concrete check, take the object at x = 10 facing +x, offsetForward 2, with the camera at x = 0. Under the present lines, Start sets targetPos.x to 10 + 2 = 12 and places the camera there. Under the new lines, the lead function returns 12 and Start assigns that. Now move the object to x = 20 with the camera still at 12, axis X and deltaTime 1/60. Today LateUpdate sets targetPos.x = 22, and Lerp(12, 22, 0.05) gives 12.5. With the helper, the target update also yields 22, and the smoothing helper computes Lerp(12, 22, 1/60 * followRateXZ) = 12.5.

The same holds vertically. Take the camera at y = 0, the object at y = 1 and offsetTargetY 2. The target y is 3 both times, and Lerp(0, 3, 1/60 * 10) is 0.5 both before and after.

The edge cases are unchanged because the arithmetic is unchanged. Mathf.Lerp clamps its factor to [0, 1], so on a very long frame y still snaps fully to target. For axis Y or Z, targetPos.x keeps the value Start gave it, because the update function only touches x inside the same MoveAxis.X check. A changed minDistZ or offsetTargetY, as the cut-scene and trigger scripts set, is picked up on the next LateUpdate exactly as before, since the update function reads those fields each frame. restoreDefaultView and setCameraAngles only write fields that the new code reads the same way, so they need no change.

I deliberately leave shakeCamera and doShake alone. The zero reset in shakeCamera looks redundant, because the coroutine overwrites targetOffset before its first yield. But when the coroutine cannot start, for instance on an inactive object, that reset is the only thing clearing a leftover offset. Removing it would be a behaviour change, not a simplification. vDir and the saved defaults also stay, since subclasses or other code may rely on them.

No call site changes. The public fields, restoreDefaultView, setCameraAngles and shakeCamera keep their names and signatures. The new members are protected or private, so the other scripts that drive this camera compile and behave as they do now.

A play-mode test should pin the observable path. Create an object at a known position facing +x and call Start. Then run LateUpdate with a fixed deltaTime and assert the camera lands on the per-axis Lerp values shown above. Set axis to Y and check that x stays where Start put it. The test should also check that the rotation approaches targetRot by the same Slerp fraction as before.

@@ -19,6 +19,14 @@
     public float areaBufferDist = 3f;
 
     /// <summary>
+    /// Smoothing rates, multiplied by deltaTime each frame to get the share of the remaining gap
+    /// that is closed. x and z share one rate; y follows faster; the rotation has its own rate.
+    /// </summary>
+    protected const float followRateXZ = 3f;
+    protected const float followRateY = 10f;
+    protected const float turnRate = 3f;
+
+    /// <summary>
     /// The tracked object's z at Start; the camera's z stays fixed relative to it, not to the
     /// object's current z.
     /// </summary>
@@ -32,6 +40,9 @@
     protected UnityEngine.Transform t;
 
     public UnityEngine.Quaternion targetRot;
+    /// <summary>
+    /// Where the smoothing heads; Start seeds it and updateTargetPos refreshes it every frame.
+    /// </summary>
     private UnityEngine.Vector3 targetPos;
     /// <summary>
     /// Extra offset added on top of the smoothed position; only shaking sets it.
@@ -74,7 +85,7 @@
         vScratch = myTransform.position;
 
         // account forward move in the target pos
-        targetPos.x = t.position.x + (t.forward * offsetForward).x;
+        targetPos.x = leadX();
         
         // get the dir from target to me;
         vDir = myTransform.position - t.position;
@@ -89,6 +100,14 @@
         // The current rotation is the first target, so LateUpdate does not turn the camera until a
         // new target is set.
         targetRot = myTransform.rotation;
+    }
+
+    /// <summary>
+    /// The x the camera aims for: the tracked object's x plus offsetForward along its facing.
+    /// </summary>
+    protected float leadX()
+    {
+        return t.position.x + (t.forward * offsetForward).x;
     }
 
     public void restoreDefaultView()
@@ -127,27 +146,42 @@
     // Update is called once per frame
     private void LateUpdate()
     {
-        // Only on the X axis does the camera follow the object sideways; y always follows, and z
-        // stays at baseZ - minDistZ.
+        updateTargetPos();
+
+        vScratch = smoothTowards(myTransform.position, targetPos, UnityEngine.Time.deltaTime);
+
+        // The shake offset is added after smoothing, so the Lerp does not damp it.
+        myTransform.position = vScratch + targetOffset;
+        
+        myTransform.rotation = UnityEngine.Quaternion.Slerp(myTransform.rotation, targetRot, UnityEngine.Time.deltaTime * turnRate);
+    }
+
+    /// <summary>
+    /// Only on the X axis does the camera follow the object sideways; y always follows, and z
+    /// stays at baseZ - minDistZ.
+    /// </summary>
+    protected void updateTargetPos()
+    {
         if (axis == MoveAxis.X)
         {
-            // calc target pos
-            targetPos.x = t.position.x + (t.forward * offsetForward).x;
+            targetPos.x = leadX();
         }
 
         targetPos.y = t.position.y + offsetTargetY;
         targetPos.z = baseZ - minDistZ;
+    }
 
-        // Each axis moves a share of the remaining gap per frame. Example: at 60 fps deltaTime*3
-        // is 0.05, so x and z close 5% of the gap, while y with a factor of 10 closes about 17%.
-        vScratch.x = UnityEngine.Mathf.Lerp(myTransform.position.x, targetPos.x, UnityEngine.Time.deltaTime * 3);
-        vScratch.y = UnityEngine.Mathf.Lerp(myTransform.position.y, targetPos.y, UnityEngine.Time.deltaTime * 10);
-        vScratch.z = UnityEngine.Mathf.Lerp(myTransform.position.z, targetPos.z, UnityEngine.Time.deltaTime * 3);
-
-        // The shake offset is added after smoothing, so the Lerp does not damp it.
-        myTransform.position = vScratch + targetOffset;
-        
-        myTransform.rotation = UnityEngine.Quaternion.Slerp(myTransform.rotation, targetRot, UnityEngine.Time.deltaTime * 3);
+    /// <summary>
+    /// Each axis moves a share of the remaining gap per frame. Example: at 60 fps
+    /// deltaTime*followRateXZ is 0.05, so x and z close 5% of the gap, while y with
+    /// followRateY of 10 closes about 17%.
+    /// </summary>
+    protected UnityEngine.Vector3 smoothTowards(UnityEngine.Vector3 from, UnityEngine.Vector3 to, float dt)
+    {
+        return new UnityEngine.Vector3(
+            UnityEngine.Mathf.Lerp(from.x, to.x, dt * followRateXZ),
+            UnityEngine.Mathf.Lerp(from.y, to.y, dt * followRateY),
+            UnityEngine.Mathf.Lerp(from.z, to.z, dt * followRateXZ));
     }
 
     public void setCameraAngles(UnityEngine.Vector3 vAngles)
